A character whose rig tags two children with the same bone type, or tags no child as the head, throws during Start and is left half set up. Such a rig should still give a working character: one bone per type, a usable head position, and a warning naming the character and the fault so the rig can be corrected. Correctly tagged rigs must behave as they do now.

Start fills BonesDictionary from every LocalTransform under the character and then reads the HeadJ entry by index. Both steps assume a perfectly tagged rig. Dictionary.Add throws an ArgumentException the second time a BoneType turns up, and the indexer throws a KeyNotFoundException when nothing carries HeadJ. Either exception leaves Start at that point, so the assignments below it, beginning with mGender and mFirstState, never run. The character stays in the scene with default values, and the exception text says little about which bone is at fault.

The tags are data set on the rig, so I treat both faults as bad input to be reported and survived. For a repeated type I keep the first child and skip the later ones. Assigning through the indexer would also avoid the exception, but then the last child would win silently. GetComponentsInChildren walks parents before their children, so keeping the first favours the bone higher in the hierarchy, which is the more likely real joint when something attached below it carries the same tag.

For a missing head I fall back to the character's own GameObject. Leaving mHeadJ null would only move the failure: ThrowableIcon reads human.HeadJ.transform.position for its x and z, so it would throw there instead. The root object gives it a position on the character, which is close enough for an icon that keeps its own height. I do not put the fallback into BonesDictionary, because that would claim a head bone that the rig lacks. Code that indexes the dictionary for HeadJ directly would still throw on such a rig; whether any does still has to be checked.

Take a rig with children Head_A and Head_B, found in that order and both tagged HeadJ. Today the second Add throws and mHeadJ is never assigned. With the new code Head_A keeps the entry, a warning names Head_B, Head_A and the character, and mHeadJ is Head_A. Take a rig with no HeadJ at all: today the lookup throws, while afterwards one warning appears, mHeadJ is the character's own object and Start carries on to mGender. A rig with one child per type and a head takes neither branch, so it gets the same dictionary and the same mHeadJ as before, with no warnings.

A test should pin down those three rigs: the duplicate keeps the first child and still reaches the gender assignment, the headless one returns the character itself from HeadJ while BonesDictionary has no HeadJ key, and the clean one logs nothing. I pass the offending object as the warning's context, so that selecting the message in the editor leads to the child or character to fix. The comment above the loop describes the exceptions, so it has to change along with the behaviour.

@@ -199,13 +199,18 @@
 
 		//populate dictionary for bones
 		LocalTransform[] bones = GetComponentsInChildren<LocalTransform>();
-		// Add throws on a second child with the same BoneType, and the HeadJ lookup below throws
-		// if no bone has that type.
+		// The first child found for a BoneType keeps the entry; later ones with the same type are
+		// reported and skipped, so a badly tagged rig does not stop the rest of Start.
 		foreach (var bone in bones){
+			if (BonesDictionary.ContainsKey(bone.BoneType)) {
+				Debug.LogWarning("Duplicate bone type " + bone.BoneType + " on '" + bone.name
+					+ "' of '" + name + "', keeping '" + BonesDictionary[bone.BoneType].name + "'", bone);
+				continue;
+			}
 			BonesDictionary.Add(bone.BoneType, bone.gameObject);
 		}
 
-		mHeadJ = BonesDictionary[Bones.BoneType.HeadJ];
+		mHeadJ = FindHeadBone();
 
 		mGender = mConstumeConfig.Gender;
 		mFirstState = mAIConfig.FirstState;
@@ -226,6 +231,22 @@
 		mThrowableIcon.SetActive(false);
 		// Only raises the flag; the next Update decides visibility from distance.
 		ShowMeleeIcon();
+	}
+
+	/// <summary>
+	/// Returns the bone tagged HeadJ. A rig without one is reported, and the character's own object
+	/// is returned so that HeadJ always has a usable position. The fallback is not added to
+	/// BonesDictionary, which only holds bones that the rig really has.
+	/// </summary>
+	private GameObject FindHeadBone () {
+		GameObject head;
+		if (BonesDictionary.TryGetValue(Bones.BoneType.HeadJ, out head)) {
+			return head;
+		}
+
+		Debug.LogWarning("No bone of type " + Bones.BoneType.HeadJ + " on '" + name
+			+ "', using the character itself as head", this);
+		return gameObject;
 	}
 
 	public virtual void OnEnable () {
